On the bind-product form, the stock and cost shown for the bundled product, and the stock kept with each component row, belong to whichever depot was selected when the product was picked. If the user then switches the out-depot or in-depot, those figures stay as they were and no longer describe the bill about to be saved. They should follow the selected depot. Component rows whose product needs more than the in-depot holds, counting all rows of that product together, should stand out in red. This is only a warning: saving, quantities, prices and amounts must not change.

The form takes its stock figures at the moment a product is picked and never looks at them again. The bundled product lookup reads the balance with the GID of whatever `cboOutStore` has selected, copies the stock into `lblCurrentBalance`, and puts the rounded average cost into `lblCostPrice`. The constructor only calls `InitializeComponent`, and as far as I can tell nothing reacts when either depot combo changes. So the labels describe the depot that was selected earlier, while the combo shows another.

A concrete case makes the gap plain. Say the out-depot is A, where the product has 10 in stock at an average cost of 4.20, and the user is making 3. The form shows 10 and 4.20, with a bundle total of 12.60. The user then switches to depot B, which has 2 in stock at 4.50. Under the present lines the form still shows 10, 4.20 and 12.60. With the change it shows 2, 4.50 and 13.50 as soon as the depot changes.

The component grid has the same weakness in a quieter form. Each row carries a `DepotBalance` cell filled from the picker, which is probably tied to the in-depot selected at that time. Switching `cboInStore` leaves that number alone. The column is probably hidden too, so the user cannot notice that it is stale. The modify dialog probably receives it as the available stock, which means a wrong figure can travel one step further than the grid.

For the bundled product I want the refresh to work from the product held in `txtProdcutCode.Tag`, not from the code text box. The simplest alternative is to call `GetProductInfo` again with the current text, but the text can differ from the chosen product if the user has started typing another code. A depot switch would then replace the product, or clear it when the half-typed code matches nothing. The Tag already holds a `ProductBalanceInfo` with the product's ID and name stamped on it, and that is exactly what a new balance read needs.

That leads me to divide the lookup in two. `GetProductInfo` keeps finding the product by code and then hands its ID and name to `ShowProductBalance`, which reads the balance for the selected out-depot and fills the labels. The depot handler calls the same method. Both routes therefore use one calculation, and the rule described in the neighbouring comment, where the shown cost is rounded but the total uses the unrounded cost, applies equally to a picked product and a switched depot. Picking a product gives the same labels as before.

For the components, the in-depot handler walks the rows and asks `ProductBalance.GetItem` for each `ProductID` in the new depot, writing only `DepotBalance`. This is the same call the bundled product lookup already makes, so it relies on the same behaviour when a depot has no record for a product. That lookup uses the result without a null check today, and I follow it. It costs one read per row, which I accept because a bill like this probably has a handful of rows and a depot switch is a rare, deliberate action.

I deliberately do not call `SumFee` from that handler. `SumFee` writes the total into both `txtShouldGet` and `txtHasGet`, so it would throw away a received amount the user has typed by hand. A depot switch changes no quantity or price, so it has no business touching either amount box. The handler only renews the stock figures and the marks. Going the other way is fine: `SumFee` already runs on every add, modify and delete, which makes it the natural place to renew the marks after a grid change.

Refreshing a number the user cannot see is only half useful, which is why the shortage needs to show. `MarkShortRows` compares need with stock and colours the rows. Need has to be counted per product and not per row, because the same product may well sit on two rows. Take two rows of 3 for one product. In a depot holding 8, the need of 6 is covered and neither row is marked. After switching to a depot holding 5, each row alone looks fine, but 6 exceeds 5, so both turn red.

The comparison is strict: a product that needs exactly what the depot holds is not short, so 5 against 5 stays unmarked. The totals are gathered in a first pass and compared in a second, because a row near the top cannot be judged until later rows of the same product have been counted. Each row is compared with its own `DepotBalance`. After a depot switch, rows of one product have all just been read for the same depot, so they should agree.

Colour alone has a trap in a `DataGridView`. A selected row is drawn with the selection colours, so red text set through `ForeColor` would vanish on the current row, and a grid with a single row might never show the warning. I therefore set `SelectionBackColor` as well, giving a selected short row a red background. A row that is no longer short gets `Color.Empty` for both, which hands it back to the grid's inherited style and avoids guessing what the normal colour is.

I considered asking for confirmation on save, or refusing to save, and decided against both. Saving here probably only writes the bill, with the stock change left to a later audit step, and stock may arrive in between. Blocking would change what users can do today on the strength of a figure that may be out of date by then. A mark informs them and leaves the decision where it is. It also keeps the save path as it is for anything that drives the form from code.

I attach both handlers in the constructor, straight after `InitializeComponent`, so they are attached once per form. Filling the combos on load may raise the event, but at that point there is no chosen product and no row, so both handlers return without reading anything. They also check that the selected item really is a `ProductDepotInfo`, since a combo can briefly have no selection while it is being filled. The constructor stays parameterless, which matters because the main form and a test both create the form that way.

If no bundled product is chosen, because the Tag is null, switching the out-depot does nothing at all. Labels left over from an earlier product stay as they are, which is also what happens today when a code is not found. I leave that alone, since clearing them is a separate question about the lookup and not about depots.

A test should pin down four things. Switching the out-depot with a product chosen updates stock and cost even when the code box holds different text. Switching the in-depot rewrites `DepotBalance` on every row and leaves a hand-typed `txtHasGet` untouched. Two rows of 3 are both marked at stock 5 and unmarked at stock 6. Finally, removing one of two short rows clears the mark on the other once the remaining need fits, which proves that grid changes renew the marks as well as depot changes.

@@ -5,6 +5,9 @@
  * the bill code, then writes one bill header and one item per grid row inside a single
  * transaction. The chosen product is shared through txtProdcutCode.Tag, which holds its
  * ProductBalanceInfo or null, and lblCostPrice holds the cost that the amount handler reuses.
+ * Changing a depot re-reads the stock figures that depend on it: the bundled product's labels for
+ * the out-depot, and the DepotBalance cells for the in-depot. Component rows that need more than
+ * the in-depot holds are shown in red; this is a warning only and does not stop a save.
  */
 using System;
 using System.Data;
@@ -22,6 +25,11 @@
         public FrmProductBind()
         {
             InitializeComponent();
+
+            // Filling the combos on load may raise these events too, but there is no chosen
+            // product and no grid row yet, so the handlers have nothing to refresh.
+            this.cboOutStore.SelectedIndexChanged += new EventHandler(this.cboOutStore_SelectedIndexChanged);
+            this.cboInStore.SelectedIndexChanged += new EventHandler(this.cboInStore_SelectedIndexChanged);
         }
 
         /// <summary>
@@ -96,7 +104,7 @@
         /// <summary>
         /// Re-sums the TotalFee column and writes the same total into both amount boxes,
         /// overwriting any manual edit of txtHasGet; for example, rows of 12.5 and 7.5 give 20.
-        /// Every add, modify and delete calls it.
+        /// Every add, modify and delete calls it, so it also renews the shortage marks.
         /// </summary>
         private void SumFee()
         {
@@ -107,6 +115,43 @@
             }
             this.txtShouldGet.Text = fee.ToString();
             this.txtHasGet.Text = fee.ToString();
+            this.MarkShortRows();
+        }
+
+        /// <summary>
+        /// Shows a row in red when its product needs more than the in-depot holds. Rows of the
+        /// same product are counted together; for example, two rows of 3 against a stock of 5 are
+        /// both marked.
+        /// </summary>
+        private void MarkShortRows()
+        {
+            System.Collections.Generic.Dictionary<string, decimal> needed = new System.Collections.Generic.Dictionary<string, decimal>();
+            for (int i = 0; i < this.dgvItemList.Rows.Count; i++)
+            {
+                string productID = this.dgvItemList.Rows[i].Cells["ProductID"].Value.ToString();
+                decimal amt = Utils.GetDecimal(this.dgvItemList.Rows[i].Cells["UnitAmt"].Value.ToString());
+                if (needed.ContainsKey(productID))
+                {
+                    needed[productID] += amt;
+                }
+                else
+                {
+                    needed.Add(productID, amt);
+                }
+            }
+
+            for (int i = 0; i < this.dgvItemList.Rows.Count; i++)
+            {
+                DataGridViewRow row = this.dgvItemList.Rows[i];
+                decimal stock = Utils.GetDecimal(row.Cells["DepotBalance"].Value.ToString());
+                bool isShort = needed[row.Cells["ProductID"].Value.ToString()] > stock;
+
+                // Selected rows ignore ForeColor, so they get a red background instead. Empty
+                // returns the row to the grid's own colors.
+                System.Drawing.Color mark = isShort ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+                row.DefaultCellStyle.ForeColor = mark;
+                row.DefaultCellStyle.SelectionBackColor = mark;
+            }
         }
 
         /// <summary>
@@ -204,6 +249,27 @@
                     this.SumFee();
                 }
             }
+        }
+
+        /// <summary>
+        /// Re-reads every row's DepotBalance for the newly selected in-depot. SumFee is not called,
+        /// because no total changes and it would overwrite a manual edit of txtHasGet.
+        /// </summary>
+        private void cboInStore_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ProductDepotInfo depot = this.cboInStore.SelectedItem as ProductDepotInfo;
+            if (depot == null || this.dgvItemList.Rows.Count == 0)
+            {
+                return;
+            }
+
+            ProductBalance balance = new ProductBalance();
+            for (int i = 0; i < this.dgvItemList.Rows.Count; i++)
+            {
+                DataGridViewRow row = this.dgvItemList.Rows[i];
+                row.Cells["DepotBalance"].Value = balance.GetItem(row.Cells["ProductID"].Value.ToString(), depot.GID).Balance;
+            }
+            this.MarkShortRows();
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -455,16 +521,37 @@
                 return;
             }
 
+            this.ShowProductBalance(pinfo.GID, pinfo.ProductName);
+        }
+
+        /// <summary>
+        /// Re-reads the chosen product for the newly selected out-depot. The product comes from
+        /// Tag, because the code box may already hold a half-typed different code.
+        /// </summary>
+        private void cboOutStore_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ProductBalanceInfo current = this.txtProdcutCode.Tag as ProductBalanceInfo;
+            if (current != null && this.cboOutStore.SelectedItem is ProductDepotInfo)
+            {
+                this.ShowProductBalance(current.ProductID, current.ProductName);
+            }
+        }
+
+        /// <summary>
+        /// Fills the product labels from the selected out-depot and stores the balance in Tag.
+        /// </summary>
+        private void ShowProductBalance(string productID, string productName)
+        {
             //当前库存
             ProductBalance balance = new ProductBalance();
             // Stock and average cost are read for the out-depot, and the product's ID and name are
             // then stamped onto the balance object so that btnSave can read them from Tag.
-            ProductBalanceInfo balanceInfo = balance.GetItem(pinfo.GID, ((ProductDepotInfo)(this.cboOutStore.SelectedItem)).GID);
-            balanceInfo.ProductID = pinfo.GID;
-            balanceInfo.ProductName = pinfo.ProductName;
+            ProductBalanceInfo balanceInfo = balance.GetItem(productID, ((ProductDepotInfo)(this.cboOutStore.SelectedItem)).GID);
+            balanceInfo.ProductID = productID;
+            balanceInfo.ProductName = productName;
 
             this.lblCurrentBalance.Text = balanceInfo.Balance.ToString();
-            this.lblProductName.Text = pinfo.ProductName;
+            this.lblProductName.Text = productName;
             // The displayed cost is rounded to 2 places, but the bundle total uses the unrounded
             // cost; for example, amount 3 at cost 4.256 gives 12.768, shown as 12.77.
             this.lblCostPrice.Text = Utils.RoundDecimal(balanceInfo.AvgCostPrice,2).ToString();
